Marking a via group as filled or unfilled through the import proxy means reading all eight of its values and writing all eight back, where a swapped argument silently corrupts the via table. Callers should be able to change just the filled state, with the native interface layout unchanged.

Via group data is reachable only as a whole record. get_ExternalFileSequenceViaInfoItem returns eight values through out parameters, and put_ExternalFileSequenceViaInfoItem takes the same eight as inputs. A caller who wants to change only pvbFilled must therefore declare eight locals and repeat them in the right order. Several neighbours share a type: start and end are both int, dDiameter and dThickness are both double, and the two material ids are both uint. The compiler accepts a swapped pair, and the wrong values go to the native side.

I want one call that performs this read and write for the filled state. It cannot be a member of the interface, because each member maps to a native slot and an extra one would have no native counterpart. An extension method in a separate static class leaves the slots alone and only uses the two existing methods. Because _ExternalFileImportProxyClass implements the interface, the method is also available on that class. I also extend the comment on the setter, so that someone about to pass every value by hand finds the shorter route.

Take a group that reads back as "V1", start 1, end 4, diameter 0.3, thickness 0.02, not filled, materials 5 and 7. Today the caller has to pass all of those values again with true in the filled position. With the new method, the caller passes the two indexes and true, and the setter receives "V1", 1, 4, 0.3, 0.02, true, 5, 7. If the group is already filled, the same record is written back with true, so the setter still runs.

The indexes go to both native methods as given, so I make no assumption about where numbering starts. An exception from the getter leaves the method before anything is written. The read and the write are two separate calls, so a change made between them by other code would be overwritten. A test with a fake proxy should use distinct values in every field and check that only the filled flag differs in what the setter receives, for both true and false.

@@ -117,6 +117,7 @@
         void get_ExternalFileSequenceViaInfoItem([In] int sequenceIdx, [In] int viaGrpIdx, [Out, MarshalAs(UnmanagedType.BStr)] out string bsName, out int start, out int end, out double dDiameter, out double dThickness, out bool pvbFilled, out uint traceMatId, out uint dielectricMatId);
         /// <summary>
         /// This mirrors the via getter above argument for argument, but every value is passed in.
+        /// To change only the filled state, use ExternalFileImportProxyExtensions.SetViaFilled.
         /// </summary>
         void put_ExternalFileSequenceViaInfoItem([In] int sequenceIdx, [In] int viaGrpIdx, [In, MarshalAs(UnmanagedType.BStr)] string bsName, [In] int start, [In] int end, [In] double dDiameter, [In] double dThickness, [In] bool pvbFilled, [In] uint traceMatId, [In] uint dielectricMatId);
         void get_ExternalFileSequenceWaveInputInfo([In] int sequenceIdx, out double dAmplitude, out double dPhaseAngle, [Out, MarshalAs(UnmanagedType.BStr)] out string bsPeriod, [Out, MarshalAs(UnmanagedType.BStr)] out string bsDirection);
@@ -147,4 +148,22 @@
         void HasCoordinateSystem(out bool bCoordinateSystem);
         void HasRigidTransformByCoordinateSystem(out bool bRigidTransformCS);
     }
+
+    /// <summary>
+    /// Helpers built on the proxy's own members. They live outside the interface because a new
+    /// member there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class ExternalFileImportProxyExtensions
+    {
+        public static void SetViaFilled(this IExternalFileImportProxy proxy, int sequenceIdx, int viaGrpIdx, bool filled)
+        {
+            string name;
+            int start, end;
+            double diameter, thickness;
+            bool wasFilled;
+            uint traceMatId, dielectricMatId;
+            proxy.get_ExternalFileSequenceViaInfoItem(sequenceIdx, viaGrpIdx, out name, out start, out end, out diameter, out thickness, out wasFilled, out traceMatId, out dielectricMatId);
+            proxy.put_ExternalFileSequenceViaInfoItem(sequenceIdx, viaGrpIdx, name, start, end, diameter, thickness, filled, traceMatId, dielectricMatId);
+        }
+    }
 }
